At the fishing table, won gold is counted in the balance at once, but the seat shows it only after its coins have flown in. Today the held-back amount is one bare running total per currency. If a coin animation is cut short, that money stays missing from the seat, and nobody can tell which batch it belonged to. We want each batch of flying coins followed separately, for both currencies. A batch should count as arrived when reported, or when its flight time is up, or when the player changes seat. The existing held-back totals must keep working.

The seat's figures come from GetShowGold and GetShowMoney2, and each is a single subtraction: the balance minus a held-back total, floored at zero. The totals, OutsideGold and OutsideMoney2, are public longs with no behaviour of their own. The comment on OutsideGold says what it stands for, gold already in Money1 that the seat shows only once it has flown in. Nothing in the subtraction knows how many batches of coins make up the total or when any of them ought to arrive.

That puts the whole burden on whoever starts the animation. They have to add the amount when the coins leave and take off exactly the same amount when the coins land. If the second half never happens, probably because the coin object is destroyed or hidden before its last frame, the total keeps the amount for good. If it happens twice, the total drops below what is really in the air. In both cases the User object cannot notice, because one number carries no memory of its parts.

With numbers: Money1 is 5000, of which 300 has just been won and is put in OutsideGold. GetShowGold gives 4700, which is right while the coins fly. If they never report in, it gives 4700 a minute later too, and every later balance is shown 300 short. If instead the landing is handled twice, OutsideGold goes to -300 and the seat shows 5300, more than the player owns. The Math.Max only guards against a negative result, so neither mistake is caught.

What I want is a record per batch: its amount, the time by which it must have landed, and whether someone has already said that it landed. The player object hands such a record back when a batch starts, so the animation can report on precisely its own coins. The shown balance then subtracts only the batches still in the air. In the example, a batch of 300 started at time 10 with 2 seconds to fly gives 4700 until time 12 and 5000 from then on, even if the animation dies halfway. With a second batch of 200 in the air at the same time the seat shows 4500, and landing the first brings it to 4800 whatever happens to the other.

The obvious smaller step is to give OutsideGold a timestamp and ignore it once it has not moved for a while. I don't like that: a steady stream of wins would keep refreshing the stamp, so one lost batch would stay hidden for as long as the player is doing well, and a late subtraction after the timeout would push the total negative. Separate records have neither problem. Landing sets a flag, so doing it twice, or after the time has already run out, changes nothing.

The old totals have to stay as plain public fields. Code elsewhere writes straight to fields of this class; UserData, for one, assigns lockFishId and IsLocked directly on a user. It is safe to assume that OutsideGold is handled in the same manner. So the shown balance subtracts both the old total and the batches in flight. A caller who uses only the old total gets the same figure as before, since an empty list adds zero. The one trap is putting the same money in both places, which would hold it back twice, so the comments on the fields should say that the totals are for amounts the caller takes off by hand.

Changing seat needs a decision. SetUserInfo overwrites Pos and both balances with the table's data. Coins in flight at that moment are heading for the old place on the screen, and holding their value back at the new one makes no sense. So when the incoming Pos differs from the current one, I drop the flights of both currencies before Pos is assigned. When the same seat is merely refreshed, I leave them alone, because the coins are still on their way to the right spot. I don't zero OutsideGold or OutsideMoney2 there: a caller may still be about to subtract its share, and clearing the total first would turn that into a negative number and an inflated balance.

For the clock I use Time.time. It stops when the game's time scale is zero, and ordinary animations probably stop with it, so a pause does not land coins that are visibly hanging in the air. A flight of zero seconds counts as landed at once, which is a sensible reading. The time is only read for batches that exist, so asking for the shown balance without any flight touches nothing of the engine that it did not touch before.

Landed batches have to leave the lists somewhere. I clear them out whenever the sum is taken and also whenever a new batch starts, so a seat whose balance is seldom asked for does not pile up old records. One limit follows from doing it on demand: nothing here pushes a refresh to the screen. A batch that times out appears the next time the seat asks for its balance. Whether the seat asks every frame or only on certain events still has to be checked when the animations are moved over.

The floor at zero stays, and it still earns its place. If Money1 is 1000 with 300 in flight and the player spends 800, the balance is 200 and the subtraction gives -100; the seat shows 0 until the coins land and then 200. This is what the old total does in the same situation, so both ways of holding money back agree there.

A test should pin down the cases that a single total gets wrong: two batches landing independently, a batch that lands by time alone, landing twice without inflating the balance, and landing after the time is up. It should also check that gold and the second currency do not mix, that a new seat releases everything in flight while a refresh at the same seat releases nothing, and that a caller using only OutsideGold still sees 4700 for 5000 with 300 held back. The timed cases need a play-mode test or some control over the engine's clock.

@@ -7,7 +7,8 @@
 namespace SOLMEREN.GameBuyu.Model
 {
     /// <summary>
-    /// A player at the fishing table: seat, money, cannon and lock state. Role is the local player.
+    /// A player at the fishing table: seat, money and the coins still flying to it, cannon and lock state.
+    /// Role is the local player.
     /// </summary>
     public class User
     {
@@ -25,8 +26,12 @@
         public int MaxCannonMul;
         public long Money1;
         public long Money2;
-        /// <summary>Gold already counted in Money1 that the seat shows only once it has flown in.</summary>
+        /// <summary>
+        /// Gold already counted in Money1 that the seat does not show until the caller takes it off here again.
+        /// Gold given to FlyGold must not be added here as well.
+        /// </summary>
         public long OutsideGold;
+        /// <summary>The same for Money2 and FlyMoney2.</summary>
         public long OutsideMoney2;
         public long UserScore;
         public long BulletCounts;
@@ -40,6 +45,8 @@
         public bool isBeiDongKuangBao;
         public int lockFishId;
         public List<ReportFire> WaitingBulletList = new List<ReportFire>();
+        private readonly List<MoneyFlight> goldFlights = new List<MoneyFlight>();
+        private readonly List<MoneyFlight> money2Flights = new List<MoneyFlight>();
 
         public User(int id)
         {
@@ -60,6 +67,12 @@
             TitleId = info.TitleId;
             Vip = info.VipLevel;
             wingId = info.WingId;
+            if (Pos != info.Pos)
+            {
+                // Coins in the air were heading for the old seat.
+                goldFlights.Clear();
+                money2Flights.Clear();
+            }
             Pos = info.Pos;
             Money1 = info.Money;
             Money2 = info.Money2;
@@ -79,12 +92,12 @@
 
         public long GetShowGold()
         {
-            return System.Math.Max(0, Money1 - OutsideGold);
+            return System.Math.Max(0, Money1 - OutsideGold - SumInFlight(goldFlights));
         }
 
         public long GetShowMoney2()
         {
-            return System.Math.Max(0, Money2 - OutsideMoney2);
+            return System.Math.Max(0, Money2 - OutsideMoney2 - SumInFlight(money2Flights));
         }
 
         /// <summary>This player's bullets now on the screen.</summary>
@@ -100,5 +113,61 @@
             }
             return count;
         }
+
+        /// <summary>Holds back gold already counted in Money1 until its coins land, at the latest after the given seconds.</summary>
+        public MoneyFlight FlyGold(long amount, float seconds)
+        {
+            return StartFlight(goldFlights, amount, seconds);
+        }
+
+        /// <summary>Holds back money already counted in Money2 until it lands, at the latest after the given seconds.</summary>
+        public MoneyFlight FlyMoney2(long amount, float seconds)
+        {
+            return StartFlight(money2Flights, amount, seconds);
+        }
+
+        private static MoneyFlight StartFlight(List<MoneyFlight> flights, long amount, float seconds)
+        {
+            flights.RemoveAll(old => old.IsLanded);
+            MoneyFlight flight = new MoneyFlight(amount, seconds);
+            flights.Add(flight);
+            return flight;
+        }
+
+        private static long SumInFlight(List<MoneyFlight> flights)
+        {
+            flights.RemoveAll(old => old.IsLanded);
+            long sum = 0;
+            foreach (MoneyFlight flight in flights)
+            {
+                sum += flight.Amount;
+            }
+            return sum;
+        }
+
+        /// <summary>One batch of coins on its way to the seat.</summary>
+        public class MoneyFlight
+        {
+            public readonly long Amount;
+            private readonly float landTime;
+            private bool landed;
+
+            public MoneyFlight(long amount, float seconds)
+            {
+                Amount = amount;
+                landTime = Time.time + seconds;
+            }
+
+            public bool IsLanded
+            {
+                get { return landed || Time.time >= landTime; }
+            }
+
+            /// <summary>Reports the coins as arrived; repeated calls change nothing.</summary>
+            public void Land()
+            {
+                landed = true;
+            }
+        }
     }
 }
